Mesh plates loaded from older records have no subgrade modulus in the file, yet they report 0, exactly like a plate that was really meshed with a modulus of 0. Code that loads a project cannot tell "unknown" from "none", so old projects may quietly lose their ground support. Callers should be able to ask a plate whether its modulus is actually known, and to provide one when it is missing, without ever overriding a known value. The stored format must stay as it is, so a plate saved while its modulus is still missing will afterwards count as having 0.

A mesh plate gets its subgrade modulus in one of two ways. The full constructor takes it as an argument and asserts that it is not negative, or Read takes it from the stream when the version marker is at least 20160707. For a smaller marker Read leaves the field alone, and the comment there says what that means: an object built by the parameterless constructor keeps its 0. The public property then hands out that 0 with nothing to qualify it.

The trouble is that 0 is also a legal modulus. The constructor's check is subgradeModulus >= 0, so a plate can be meshed with exactly 0 on purpose. Two different facts end up as the same number: this plate has no ground stiffness, and nobody ever recorded what the stiffness was. Read knows which case applies at the moment it compares the version, and then the knowledge is dropped. No caller can recover it from the property.

I want to keep that knowledge in a boolean beside the modulus, and I want it to change only where the modulus itself gets a real value. The parameterless constructor sets it to false along with the 0, the full constructor sets it to true, and Read sets it to true only in the branch that reads the double. That gives a simple rule: while the flag is false the modulus is 0, and once it is true the number came from somewhere meaningful.

A NaN or a negative number as a marker for "missing" would avoid the extra field, but it would leak through SubgradeModulus into whatever arithmetic uses it, and callers that get 0 today would get something else. It would also reach the file, since the modulus is part of what the plate writes. A nullable property would break every caller that expects a double. A separate question next to an unchanged property costs the existing callers nothing.

Knowing that the value is missing is only half useful if nothing can be done about it, because the field is private and the property has no setter. So I add a method that supplies a modulus. It accepts the value only when the plate has none, and returns whether it was taken. A plain setter would be shorter, but it would let loading code overwrite a recorded value by mistake, including a deliberate 0. With the guarded form, a loader can offer the same value to every plate in a mesh and only the old ones take it.

Take a record marked 20140923, read into a plate from the parameterless constructor. Under the present lines the version test fails, the modulus stays 0 and the property returns 0, with no further hint. Under the new lines the property still returns 0, but HasSubgradeModulus is false. Supplying 150 then returns true, the property gives 150 and the flag becomes true. Supplying 200 after that returns false and the 150 stays. For a record marked 20160707 that stores 0, the present lines also give 0; the new ones give 0 with the flag true, so an offer of 150 is refused.

Reading an older record into a plate that already has a modulus needs a decision. Today the field keeps its current value in that case. I keep that, and let the flag stay unchanged too, so the pair remains consistent and no result differs from now. Resetting both would be defensible, but it would alter behaviour that the present comment describes. MeshData creates a fresh plate with the parameterless constructor before calling Read, so its old records start from 0 and false.

The stored layout does not change, which leaves one limit. An old plate that is loaded and saved again without being supplied goes out with its modulus of 0 in the current format, and on the next load it counts as recorded. Fixing that would need a new version marker, and that is too much for this step. I state it in the documentation of the property, so whoever loads old projects knows to supply the value before saving.

The supplied value gets the same non-negative assertion as the constructor argument, placed before the early return so that a bad value is caught even when the plate would refuse it. The method sends no change notification. It is meant for use right after loading, and whether a later call should notify dependents still has to be checked against the base plate. The file's header and the field's comment also need to mention the new route, since the constructor is no longer the only place that sets the modulus from an argument.

Tests should pin down the old-marker case, the current-marker case with a stored 0, and a constructed plate with a modulus of 0, which must report true. They should also check that a second supply is refused and leaves the first value alone, and that supplying 0 to an old plate counts as an answer. A last test can write and reread a supplied plate to confirm that the number survives.

@@ -2,7 +2,8 @@
  * Defines a mesh plate that records the IDs of the areas it was meshed from and a subgrade
  * modulus. It never draws a visual and asks for deletion on any reference notification. It writes
  * the base plate, an area ID count, the IDs and the modulus between two version markers. Older
- * records hold a single area ID and no modulus.
+ * records hold a single area ID and no modulus. A plate read from such a record reports that its
+ * modulus is missing and lets the caller supply one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,22 @@
 		ImmutableList<int> mAreaIDs;
 
 		/// <summary>
-		/// Never negative when set by the constructor. It is 0 by default and stays unchanged when
-		/// an older record is read.
+		/// Never negative when set by the constructor or by SupplySubgradeModulus. It is 0 by
+		/// default and stays unchanged when an older record is read.
 		/// </summary>
 		double mSubgradeModulus;
+
+		/// <summary>
+		/// Tells a modulus that was given or read from one that is merely the default 0. It is
+		/// false by default and, like the modulus, stays unchanged when an older record is read.
+		/// </summary>
+		bool mHasSubgradeModulus;
 
 		public MeshedPlate() 
 		{
 			mAreaIDs = ImmutableList<int>.Empty;
 			mSubgradeModulus = 0;
+			mHasSubgradeModulus = false;
 		}
 
         public MeshedPlate(string name, IEnumerable<Node> nodes, double thickness, bool membraneOnly, Material mat,
@@ -46,6 +54,7 @@
 			Debugging.AssertCondition(subgradeModulus >= 0, "subgradeModulus sent to MeshedPlate");
 			mAreaIDs = areaIDs.ToImmutableList();
 			mSubgradeModulus = subgradeModulus;
+			mHasSubgradeModulus = true;
         }
 
 		public override void PrivateProjectAssignment(IBaseData idata)
@@ -53,7 +62,33 @@
 			Debugging.CheckCondition(false); // shouldn't call this
 		}
 
+		/// <summary>
+		/// The modulus given to the constructor, read from the record or supplied later. It is 0
+		/// while HasSubgradeModulus is false, so 0 alone does not mean that 0 was recorded.
+		/// </summary>
 		public double SubgradeModulus { get { return mSubgradeModulus; } }
+
+		/// <summary>
+		/// False for a plate whose record predates the modulus and that has not been supplied with
+		/// one. The file format does not keep this: once written, such a plate reads back as
+		/// having a modulus of 0, so supply the value before saving.
+		/// </summary>
+		public bool HasSubgradeModulus { get { return mHasSubgradeModulus; } }
+
+		/// <summary>
+		/// Fills in the modulus of a plate that has none. A modulus that is already known is kept,
+		/// even if it is 0. No change notification is sent.
+		/// </summary>
+		/// <returns>True if the value was taken, false if the plate already had one.</returns>
+		public bool SupplySubgradeModulus(double subgradeModulus)
+		{
+			Debugging.AssertCondition(subgradeModulus >= 0, "subgradeModulus supplied to MeshedPlate");
+			if(mHasSubgradeModulus)
+				return false;
+			mSubgradeModulus = subgradeModulus;
+			mHasSubgradeModulus = true;
+			return true;
+		}
 
 		public bool BelongsTo(Area area)
 		{
@@ -90,10 +125,13 @@
 			// Reads num Int32 values in stream order and appends each one, so the list keeps the
 			// written order.
 			mAreaIDs = Enumerable.Range(0, num).Aggregate(ImmutableList<int>.Empty, (set, i) => set.Add(stream.ReadInt32()));
-			// The modulus exists only in the newer format. Otherwise the field keeps its current
-			// value, which is 0 for an object built by the parameterless constructor.
+			// The modulus exists only in the newer format. Otherwise both fields keep their current
+			// values, which are 0 and false for an object built by the parameterless constructor.
 			if(version >= 20160707)
+			{
 				mSubgradeModulus = stream.ReadDouble();
+				mHasSubgradeModulus = true;
+			}
 			ReadFile.DoubleCheckVersion(stream, version);
 		}
 		#endregion
